When a money market interest posting is rejected, the error does not say what to correct. The two Interest Rate Factor errors mention a first or last date without stating it, and the balancing error says only that one or more departments are submitted. Users have to guess dates or check departments one by one.

The Date From and Date To errors should state the actual limit for the chosen security, in the user's short date format. The balancing error should list the ID of every submitted department, each once. Which postings are accepted must not change.

Three of the rules here compute exactly the fact the user needs and then discard it. The Date From rule awaits `GetDateFromAsync`, compares the result with `DateFrom`, and returns a bool. The Date To rule does the same with `GetDateToAsync`. The balancing rule walks `AccountInterests`, finds a department that fails `DepartmentBalancingValidator`, and returns false. In each case `WithMessage` holds a fixed string, so the date or the department never reaches the error text.

A concrete case shows the cost. Suppose the first factor date for a security is 2 January 2024 and the user enters 1 January 2024 as Date From. The predicate returns false, and the message says that Date From must be greater than or equal to the first date where there is an Interest Rate Factor. The user still does not know that date, although the validator has just compared against it. With the new text and a US English culture, the same input gives "Date From must be greater than or equal to 1/2/2024, the first date where there is an Interest Rate Factor". The input is still rejected, but now the user can correct it in one step.

The balancing rule has an extra problem, because it returns on the first failing account. With accounts in departments 3, 5 and 7, where 5 and 7 are submitted, the loop stops at 5 and never looks at 7. Adding only the failing department to the message would therefore be misleading: the user would remove the accounts of department 5, try again, and be stopped by 7. The rule has to check all departments before it answers. The message for this input then contains "department ID: 5, 7".

FluentValidation already has a fitting mechanism for this. The `Must` and `MustAsync` overloads that receive the validation context let the predicate append named arguments to `context.MessageFormatter`, and `WithMessage` can refer to them as placeholders. The balancing rule already uses the three-parameter overload and ignores the context, so it only needs to name that parameter. The two date rules move to the four-parameter `MustAsync` overload, which also passes the property value and the cancellation token. I leave both of those as discards, just as the token is discarded today.

I considered the `WithMessage` overload that builds the text from the model. It is synchronous and sees only the model, so it would need the factor date stored somewhere or requested a second time. I also considered replacing the predicates with custom rules that add failures themselves. That would move the message and the field name into the predicate and away from the `WithName` and `WithMessage` calls that follow it. Appending an argument keeps each rule in its present shape, with the same comparison deciding the outcome.

The dates are formatted with the `d` specifier inside an interpolated string, which uses the current culture's short date pattern. Interpolation also compiles whether the service returns a plain `DateOnly` or a nullable one, and the present comparison would accept either. If it is nullable and a security has no factors at all, the comparison is false today and stays false, but the date in the message would be blank. Whether the service can return that still has to be checked.

When no security is selected, the bounds remain `DateOnly.MinValue` and `DateOnly.MaxValue`, so both date rules pass as before. The argument is still appended in that case, but a passing rule produces no message, so the placeholder bound never appears on screen. For the balancing rule, an empty account list gives an empty list of submitted departments and passes, which matches the present loop falling through to `return true`.

Several accounts can share a department, so I take distinct `DepartmentId` values before validating them. This keeps an ID from being repeated in the message and avoids validating the same department twice. The IDs stay in the order in which the accounts first mention them. The rule now runs the department validator for every distinct department even after one has failed. That is probably cheap, because the validator is built from statuses already held on the model. The ID is the only department detail this rule handles, so the message shows IDs and not names.

Tests should pin down the text as well as the verdict. A Date From one day before the first factor date should fail with that date in the message, and a Date From equal to it should pass; Date To needs the mirrored pair. For balancing, accounts in departments 3, 5, 5 and 7 with 5 and 7 submitted should give one error that lists "5, 7", and the same accounts with nothing submitted should pass. Date assertions should fix the culture, since the format follows it. Any existing check that compares these three messages literally will need the new wording.

@@ -3,8 +3,11 @@
  * security and keeps the date range within the first and last interest factor dates the service
  * returns for that security. It requires DateFrom to be no later than DateTo. It rejects the
  * posting if any listed account's department has submitted balancing, whatever the dates are.
+ * The factor date errors state the limit that was missed, and the balancing error lists the ID
+ * of every submitted department, so the user can see what to correct.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using LorvoVel.Shared.Validation;
 using LorvoVel.BlazorWasm.Features.PostTransaction.ViewModels;
@@ -27,7 +30,7 @@
 
             RuleFor(x => x)
                 .Cascade(CascadeMode.Stop)
-                .MustAsync(async (model, _) =>
+                .MustAsync(async (model, _, context, _) =>
                 {
                     // With no security the lower bound is DateOnly.MinValue, so this passes and
                     // only the Security rule fails. FromDateTime drops DateFrom's time of day.
@@ -35,14 +38,21 @@
                         ? await moneyMarketService.GetDateFromAsync(model.SecurityId.Value)
                         : DateOnly.MinValue;
 
+                    // Hands the bound to the message below, in the current culture's short date
+                    // format. When the rule passes, the argument is never shown.
+                    context.MessageFormatter.AppendArgument(
+                        "FirstInterestFactorDate",
+                        $"{firstInterestFactorDate:d}");
+
                     return DateOnly.FromDateTime(model.DateFrom) >= firstInterestFactorDate;
                 })
                 .WithName("DateFrom")
-                .WithMessage("Date From must be greater than or equal to first date where there is an Interest Rate Factor");
+                .WithMessage(
+                    "Date From must be greater than or equal to {FirstInterestFactorDate}, the first date where there is an Interest Rate Factor");
 
             RuleFor(x => x)
                 .Cascade(CascadeMode.Stop)
-                .MustAsync(async (model, _) =>
+                .MustAsync(async (model, _, context, _) =>
                 {
                     // With no security the upper bound is DateOnly.MaxValue, so this rule passes
                     // as well.
@@ -50,11 +60,15 @@
                         ? await moneyMarketService.GetDateToAsync(model.SecurityId.Value)
                         : DateOnly.MaxValue;
 
+                    context.MessageFormatter.AppendArgument(
+                        "LastInterestFactorDate",
+                        $"{lastInterestFactorDate:d}");
+
                     return DateOnly.FromDateTime(model.DateTo) <= lastInterestFactorDate;
                 })
                 .WithName("DateTo")
                 .WithMessage(
-                    "Date To must be less than or equal to last date where there is an Interest Rate Factor set by user");
+                    "Date To must be less than or equal to {LastInterestFactorDate}, the last date where there is an Interest Rate Factor set by user");
 
             // This rule and the next state one constraint from each side, so both date fields
             // carry an error when the range is reversed.
@@ -67,22 +81,28 @@
                 .WithMessage("'Date To' must be greater than or equal to 'Date From'");
 
             RuleFor(x => x.AccountInterests)
-                .Must((model, accounts, _) =>
+                .Must((model, accounts, context) =>
                 {
                     // A single validator, built from the model's statuses, serves every account.
                     var validator = new DepartmentBalancingValidator(model.DepartmentBalancingStatuses);
 
-                    foreach (var account in accounts)
-                    {
-                        var result = validator.Validate(account.DepartmentId);
-                        // The first failing account ends the check. For example, with accounts in
-                        // departments 3 and 5 where 5 is submitted, the result is false.
-                        if (!result.IsValid) return false;
-                    }
+                    // Every department is checked, so the message lists all that block the posting.
+                    // For example, with accounts in departments 3, 5, 5 and 7 where 5 and 7 are
+                    // submitted, the list holds 5 and 7.
+                    var submittedDepartmentIds = accounts
+                        .Select(account => account.DepartmentId)
+                        .Distinct()
+                        .Where(departmentId => !validator.Validate(departmentId).IsValid)
+                        .ToList();
 
-                    return true;
+                    context.MessageFormatter.AppendArgument(
+                        "SubmittedDepartmentIds",
+                        string.Join(", ", submittedDepartmentIds));
+
+                    return submittedDepartmentIds.Count == 0;
                 })
-                .WithMessage("One or more department's balancing is submitted for today. Posting transaction is disabled.");
+                .WithMessage(
+                    "One or more department's balancing is submitted for today (department ID: {SubmittedDepartmentIds}). Posting transaction is disabled.");
         });
     }
 }
